The grid highlight misbehaves on degenerate input. A grid with zero width or height still draws squares: a 0 by 0 grid leaves one stray square from its single corner point. A zero cell size emits collapsed squares, and a negative, infinite or NaN size is stored without complaint, which mirrors or scrambles the layout. Setting the cell size after the grid leaves the mesh built with the old size until the next grid change. A grid without area or a zero size should draw nothing, an invalid size should be rejected at once, and a size change on an existing grid should take effect immediately.

RebuildMesh builds a corner map that is one larger than the grid in each dimension. Each occupied cell marks its four corners as blocked, and every corner left unblocked gets a square of side `size`. The only guard before that loop is `_grid != null`. So a grid that reports zero width or height still gets a corner map of at least one row or column, and all of its points are unblocked. For a 0 by 0 grid the map is 1 by 1, and point (0,0) produces one square. Its origin is `size * (0 - 0/2 - 0.5)` on both axes, so with size 1 it sits at (-0.5, -0.5). With width 0 and height 3 the map is 1 by 4 and four squares appear in a column. Nothing on screen corresponds to a grid cell, but the overlay shows them anyway.

Cell size has a similar gap. SetCellSize stores any float. A zero size makes every square collapse onto the point (0,0), which wastes geometry for an invisible result. A negative size mirrors every position and gives each square a negative extent, so the quads come out flipped. NaN or infinity turns every vertex into garbage. None of these is a sensible request. The size also only enters the mesh inside RebuildMesh, and that runs only from SetGrid. If a caller sets the grid first and the size afterwards, the mesh keeps the old size, typically 0, until the grid is set again.

I want to fix this at two points. The first is the setter, where bad values arrive. SetCellSize rejects NaN, infinity and negatives with an ArgumentOutOfRangeException carrying the value. Zero stays legal, because a caller may well reset the size before configuring, and it simply means "nothing to draw". If the value differs from the stored size and a grid is already set, the setter rebuilds the mesh so the vertices match. When the value is unchanged it returns early, so that re-setting the same size does not restart the fade. The exception needs `System`, so I add that import. The file does not use `Object` or `Random`, so the new namespace causes no ambiguity with UnityEngine.

The second point is RebuildMesh, which now builds geometry only when the grid exists, both dimensions are positive and the size is positive. Otherwise vertices, uv and triangles stay empty and an empty mesh is assigned. That is consistent with the existing null-grid path, which also assigns an empty mesh. The positive-dimension check also protects the BoolGrid constructor from a negative width plus one. I check the size there as well, even though the setter now blocks invalid values. The field starts at 0 and can be 0 legitimately, and the check keeps the mesh path self-contained.

I considered clamping bad sizes to zero instead of throwing. That would hide a caller bug behind an empty overlay that is hard to diagnose. A negative size has no meaning for a square grid, so a loud failure is better. I also considered hiding the shadow object when the mesh is empty. I leave the activation and fade logic as it is, because SetActive and the alpha pinning rely on the animation component running, and an empty mesh renders nothing anyway.

The caller-visible changes are these. SetCellSize can now throw, and changing the size on an object that already has a grid rebuilds the mesh. That rebuild also restarts the fade as RebuildMesh always does: from zero with the 1.5 hold when inactive, and held steady when active. Degenerate grids and a zero size now give an empty mesh instead of stray squares. For normal input nothing changes. A 3 by 2 all-empty grid with size 1 still yields a 4 by 3 corner map and twelve squares starting at (-2, -1.5), exactly as before.

Tests should cover several cases. A 0 by 0 grid and a 0 by 3 grid must both give zero vertices. A 3 by 2 grid with size 0 must give zero vertices, and setting size 1 afterwards must give 48 vertices without calling SetGrid again. SetCellSize(-1), SetCellSize(float.NaN) and SetCellSize(float.PositiveInfinity) must throw and leave GetCellSize unchanged. Setting the same size twice must not restart the animation.

The header comment describes SetGrid's rebuild, so I extend it to mention the empty-mesh cases and the rebuild on size change. The RebuildMesh guard gets a short comment explaining why it exists.

@@ -2,9 +2,12 @@
  * Draws a translucent overlay mesh over the free part of a grid and fades it with a
  * MaterialAlphaAnimation on a child object. SetGrid rebuilds the mesh: each occupied cell marks
  * its four corner points as blocked, and a square of the cell size is emitted for each point left
- * unblocked. SetActive switches between holding the alpha steady at MiddleAlpha and fading out.
+ * unblocked. A grid without cells or a zero cell size yields an empty mesh; changing the cell size
+ * of an existing grid rebuilds the mesh, and a negative, infinite or NaN size is rejected.
+ * SetActive switches between holding the alpha steady at MiddleAlpha and fading out.
  * Disposal writes StartAlpha back into the material and releases the object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Mineria.Data;
@@ -84,7 +87,16 @@
 
     public void SetCellSize(float value)
     {
+        // A negative, infinite or NaN size would mirror or scramble the squares, so it is
+        // rejected; zero is allowed and yields an empty mesh.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            throw new ArgumentOutOfRangeException("value", value, "Cell size must be a finite, non-negative number.");
+        if (size == value)
+            return;
         size = value;
+        // The size is baked into the vertices, so a grid that is already set is rebuilt.
+        if (_grid != null)
+            RebuildMesh();
     }
 
     public IGrid GetGrid()
@@ -126,7 +138,9 @@
         var vertices = new List<Vector3>();
         var uv = new List<Vector2>();
         var triangles = new List<int>();
-        if (_grid != null)
+        // A grid without cells or a zero cell size has nothing to cover; without this check an
+        // empty grid still produced squares from its lone row or column of corner points.
+        if (_grid != null && _grid.GetWidth() > 0 && _grid.GetHeight() > 0 && size > 0f)
         {
             // One point larger in each dimension so corners on the far edges exist; a 3 by 2 grid
             // gives a 4 by 3 map.
